An item's Owner and its ControlMain drift apart once collections change. After removal from its only collection, the item has no owner but still carries that collection's ControlMain. When it joins a second collection, it keeps the first as owner but takes ControlMain from the second, and leaving the first then makes it ownerless although the second still holds it.

Owner and ControlMain should agree. A further collection must not replace the ControlMain of the owning one. When the owner lets go, the longest-standing remaining collection takes over, and an item in no collection has no ControlMain. Owners set explicitly must survive.

The add path carries its own statement of intent: the comment says ControlMain and the owner are assumed to be in sync. The code around it does not keep that promise. OnAddedToCollection sets Owner only when it is null, but assigns ControlMain from the incoming collection every time. OnRemovedFromCollection sets Owner to null when the departing collection is the owner, and never touches ControlMain. So two ordinary sequences, removal and joining a second collection, break the assumption.

Take a collection A whose ControlMain is gridOne and a collection B whose ControlMain is gridTwo. Today a fresh item added to A has Owner A and ControlMain gridOne. Adding it to B leaves Owner at A and moves ControlMain to gridTwo. Removing it from A sets Owner to null, although B still holds it. Removing it from B does nothing, because Owner is not B, so the item ends up in no collection, with no owner, and still pointing at gridTwo.

With the new behaviour the same sequence reads differently at each step. After A, it is A and gridOne as before. After B, it is still A and gridOne. After leaving A, ownership passes to B and ControlMain becomes gridTwo. After leaving B, both are null. The simpler case, one collection and one removal, goes from null and gridOne today to null and null.

The root cause is that the item remembers only one owner and nothing about the other collections that hold it. When the owner lets go there is no way to know whether somebody else should take over, so I need a small record of holders. I keep them in a list in the order they joined. Joining is recorded once per collection, so if the same collection announces the item twice, a single removal still releases it, as it does now.

There are two smaller fixes I considered. Setting ControlMain to null next to the existing Owner = null would cure the plain removal, but it would strip the control from an item that B still holds. Letting the newest collection always become the owner would also keep the pair in sync, but it would take ownership away from the first collection whenever an item is placed in some secondary one, and it would overwrite an owner that was set on purpose. The present null check on Owner clearly protects such an owner, so I keep it.

An explicit owner needs some care, because Owner is typed as object and may not be a collection at all, or may be a collection that does not hold the item. In those cases ControlMain cannot come from the owner. I therefore take it from the owner only if the owner is one of the recorded holders, and otherwise from the holder that joined first. With an owner that is a plain object and a single collection A, adding gives gridOne as today, and removal leaves the owner alone while clearing ControlMain. With two collections, such an item now stays on the first one's ControlMain instead of jumping to the latest.

Removal must also cope with a collection the item never recorded. A subclass could override the add hook without calling the base version, and then assign ControlMain by its own means. For that reason I recompute ControlMain on removal only if the departing collection was actually in the list. The owner comparison still runs regardless, so an owner that leaves is still dropped as it is now.

One consequence deserves thought: if A has no ControlMain of its own and B does, an item in both now reports none until A releases it, where today it would report B's. That follows from tying the value to the owner, and it corrects itself on the handover. I think it is the right reading of the sync comment, but code that parks items in an unattached collection and adds them elsewhere without removing them first should be checked.

The other thing to check is code that reads ControlMain from an item after it has been removed. WebDropDown works with items by index, and ListItem, ControlDataRecord and HierarchicalUIObject all derive from CollectionUIObject, so the change reaches them all. Assigning null probably just returns an item to the state it had before it joined anything, but any subclass that reacts to ControlMain changing should be confirmed to accept null. The signatures of both hooks stay as they are, and the tracking step that follows the ControlMain assignment is not involved. The class summary claims the same owner rules as CollectionControlObject, which I can no longer promise, so that wording has to change too.

Tests should pin the sequence above step by step, checking Owner and ControlMain together each time. They should also cover removal from B while A remains the owner, which must leave A and gridOne, an explicit non-collection owner surviving both add and remove, and an item moved to a new collection after a clean removal picking up the new collection's ControlMain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,13 +8,17 @@
 namespace Infragistics.Web.UI.Framework
 {
     /// <summary>
-    /// Non-control counterpart of CollectionControlObject, with the same owner, dirty and tracking
-    /// rules for items kept in an ObjectCollection.
+    /// Non-control counterpart of CollectionControlObject, with the same dirty and tracking rules
+    /// for items kept in an ObjectCollection. Owner and ControlMain follow the collections that
+    /// hold the item.
     /// </summary>
     public class CollectionUIObject : UIObject, ICollectionObject, IDataObject
     {
         private object _dataItem;
         private object _owner;
+
+        // Every collection that holds the item, in the order in which they were joined.
+        private readonly List<ObjectCollection> _collections = new List<ObjectCollection>(1);
 
         
         #region Constructors
@@ -78,28 +83,40 @@
         }
 
         /// <summary>
-        /// Only the collection that currently owns the item can clear its owner.
+        /// Only the collection that currently owns the item can give up its ownership. It passes to
+        /// the collection that has held the item longest, or to nobody if none is left.
         /// </summary>
         protected internal virtual void OnRemovedFromCollection(ObjectCollection owner)
         {
+            bool wasHeld = _collections.Remove(owner);
+
             if (Owner == owner)
             {
-                Owner = null;
+                Owner = _collections.Count > 0 ? _collections[0] : null;
+            }
+
+            // A collection that was never recorded did not supply the ControlMain either.
+            if (wasHeld)
+            {
+                SyncControlMain();
             }
         }
 
         protected internal virtual void OnAddedToCollection(ObjectCollection owner)
         {
+            if (!_collections.Contains(owner))
+            {
+                _collections.Add(owner);
+            }
+
             if (Owner == null)
             {
                 Owner = owner;
             }
 
-            // We're basically assuming the ControlMain and the owner are in sync.
-            // Returns the ControlMain of this Collection , the objects in the Collection
-            // are not our concern.
-
-            ControlMain = owner.ControlMain;
+            // Keeps the ControlMain and the owner in sync: a further collection does not
+            // replace the ControlMain of the one that already owns the item.
+            SyncControlMain();
 
             // Tracking starts here when the item joins a collection that is already tracking, and
             // every existing key is marked dirty so earlier values are saved as well.
@@ -110,6 +127,28 @@
                 // owner starts - I can't think of the situation where a collection object is Tracking,
                 // but the collection is NOT.
                 ((ICollectionObject) this).SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Takes ControlMain from the owner if it is a collection holding the item, otherwise from
+        /// the collection that has held the item longest. Outside any collection there is none.
+        /// </summary>
+        private void SyncControlMain()
+        {
+            ObjectCollection source = Owner as ObjectCollection;
+            if (source == null || !_collections.Contains(source))
+            {
+                source = _collections.Count > 0 ? _collections[0] : null;
+            }
+
+            if (source != null)
+            {
+                ControlMain = source.ControlMain;
+            }
+            else
+            {
+                ControlMain = null;
             }
         }
 
